The event tests spell out the same attribute lookup and cast three times, twice word for word for the event interface's ComEventInterfaceAttribute and once more for the CoClassAttribute. The second test also builds the provider and adds its three handlers inline, and it mixes two things: how the server's calls are dispatched, and how removal and disposal unadvise sinks. A failure in one part hides the other. I want the lookup and the provider setup written once, and the two behaviours checked as separate cases. Every existing assertion must stay, and the removal case should also show which sink went.

The first test reads the ComEventInterfaceAttribute off IQsEvents_Event with a full Attribute.GetCustomAttribute call and a cast. It then does the same for the CoClassAttribute on TQsstatRemoteControl. The second test repeats the first of these lookups character for character, only so it can reach the internal provider type through join.EventProvider and hand it to Activator.CreateInstance with the fake connection point. These are one idea, "the attribute of this kind on that type", written out each time with the attribute type named twice, once in the cast and once in the typeof. A small generic helper, AttributeOf<T>, constrained to Attribute, says it once. I name it AttributeOf rather than Attribute so that it does not shadow System.Attribute inside the class.

Building the provider is the second piece that wants a name. The comment saying the provider is internal, and is therefore created from the attribute's type with the fake as its container, belongs with that construction. So I move the construction and its comment into a static ProviderFor(ConnectionPoint). A test then only says "a provider over this point". The second test no longer needs a join variable at all.

The third piece is the handler setup. The test adds an OnDataAvailExt handler held in a variable, an OnEvaluationDone lambda that records "done", and an OnGetAliveState lambda that sets the out value to 7. The order matters. The fake hands out cookies 1, 2 and 3 in advise order, and the test later picks point.Sinks[3] as the OnGetAliveState sink and point.Sinks[1] as the OnDataAvailExt sink. I put these three adds into an AddHandlers helper that takes the provider and the list to record into. It returns the OnDataAvailExt delegate, because removal matches by Delegate.Equals and a second lambda would not match. The comment about keeping the handler in a variable moves into the helper, and the helper's comment states the order, and with it the cookies, that the tests depend on.

With setup this cheap, the long second test can become two. The dispatch test keeps the check that the provider asked for IID BF95CF2F-954B-11D4-B1A1-00105AD88C31 and the check that three sinks exist. It keeps the loop that sends OnDataAvailExt(4, 12) and OnEvaluationDone to every sink, and the expectation that received is exactly "data 4 12" then "done". It keeps alive equal to 7 and noHandler equal to 0. The removal test builds its own provider and point, adds the same three handlers and removes the OnDataAvailExt one. It then checks that two sinks remain and that disposing throws PlatformNotSupportedException after unadvising every sink, so Sinks ends up empty. Disposal does not depend on whether any calls were fired first, so running it on a fresh provider exercises the same path the old test reached at its end.

I considered keeping a single test and only swapping in the helpers. That would remove the duplication but leave dispatch and removal coupled. A broken dispatch path would then stop the test before the removal and dispose checks ever ran, so the split costs nothing and reports more. I also considered a constructor-based fixture in xunit with shared fields. The first test needs neither a point nor a provider, though, and static helpers called explicitly keep each test readable on its own.

Nothing in the checks loosens. The removal test gains an assertion before removal that all three sinks were advised, so the later count of 2 is known to come from one removal and not from a missing advise. It also gains Assert.False(point.Sinks.ContainsKey(1)). The existing comment already claims that cookie 1 goes and the other two stay, but the old assertion only counted. With the new line, removing the wrong sink, say cookie 2, would fail instead of passing on count alone.

Take one example. After AddHandlers on a fresh point, Sinks holds keys 1, 2 and 3. Under the old lines the removal is followed only by Assert.Equal(2, point.Sinks.Count). If the provider unadvised cookie 3 by mistake, keys 1 and 2 would remain and the test would still pass. Under the new lines the same run leaves key 1 present, so ContainsKey(1) is true and the test fails. In the normal case keys 2 and 3 remain and both assertions pass. For the attribute lookup, AttributeOf<CoClassAttribute>(typeof(TQsstatRemoteControl)) returns exactly what the old cast of Attribute.GetCustomAttribute returned, and its CoClass is still compared to TQsstatRemoteControlClass.

The edge cases are mostly about order and identity. AddHandlers must add the handlers in the same order as before, or the cookie-based indexing in the dispatch test breaks, and its comment records that. The returned delegate must be the very instance that was added, which holds because the helper adds the local variable and returns the same one. The removal test passes a throwaway list, since nothing is fired there. The helper still needs a list to close over.

Other things to keep right: the old test name mentioned "UntilRemoved". That part now lives in the new removal test, so the dispatch test drops the suffix and the removal test gets a name that states both unadvise behaviours. Test method names are not referenced from other code, so the renames are safe. The comments about cookie 3, every sink receiving both calls, the first-add lookup and disposal needing COM all stay true next to the lines they describe. No production code or fake behaviour changes.

@@ -33,32 +33,44 @@
         public void EnumConnections(out IEnumConnections ppEnum) => throw new NotImplementedException();
     }
 
+    // Reads the one attribute of kind T that the given type carries.
+    static T AttributeOf<T>(Type type) where T : Attribute => (T)Attribute.GetCustomAttribute(type, typeof(T));
+
+    // The provider is internal, so it is built from the attribute's type, with the fake as its
+    // container.
+    static IQsEvents_Event ProviderFor(ConnectionPoint point) =>
+        (IQsEvents_Event)Activator.CreateInstance(AttributeOf<ComEventInterfaceAttribute>(typeof(IQsEvents_Event)).EventProvider, point);
+
+    // Adds one handler per event kind in this order, so their sinks get cookies 1 to 3:
+    // OnDataAvailExt, OnEvaluationDone, OnGetAliveState. The OnDataAvailExt handler is returned
+    // because removal matches by Delegate.Equals, and a second lambda would not match.
+    static IQsEvents_OnDataAvailExtEventHandler AddHandlers(IQsEvents_Event events, List<string> received)
+    {
+        IQsEvents_OnDataAvailExtEventHandler dataAvailable = (handle, chars) => received.Add($"data {handle} {chars}");
+        events.OnDataAvailExt += dataAvailable;
+        events.OnEvaluationDone += () => received.Add("done");
+        events.OnGetAliveState += (out int state) => state = 7;
+        return dataAvailable;
+    }
+
     [Fact]
     public void EventInterfaceIsJoinedToItsProviderAndTheServerType()
     {
-        var join = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(IQsEvents_Event), typeof(ComEventInterfaceAttribute));
+        var join = AttributeOf<ComEventInterfaceAttribute>(typeof(IQsEvents_Event));
         Assert.Equal(typeof(IQsEvents), join.SourceInterface);
         Assert.Equal("Qs_stat.IQsEvents_EventProvider", join.EventProvider.FullName);
         Assert.True(typeof(IQsEvents_Event).IsAssignableFrom(join.EventProvider));
         Assert.True(typeof(IQsEvents_Event).IsAssignableFrom(typeof(TQsstatRemoteControl)));
-        Assert.Equal(typeof(TQsstatRemoteControlClass), ((CoClassAttribute)Attribute.GetCustomAttribute(typeof(TQsstatRemoteControl), typeof(CoClassAttribute))).CoClass);
+        Assert.Equal(typeof(TQsstatRemoteControlClass), AttributeOf<CoClassAttribute>(typeof(TQsstatRemoteControl)).CoClass);
     }
 
     [Fact]
-    public void HandlersAddedThroughTheEventInterfaceReceiveTheServerCallsUntilRemoved()
+    public void HandlersAddedThroughTheEventInterfaceReceiveTheServerCalls()
     {
         var point = new ConnectionPoint();
-        var join = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(IQsEvents_Event), typeof(ComEventInterfaceAttribute));
-        // The provider is internal, so it is built from the attribute's type, with the fake as its
-        // container.
-        var events = (IQsEvents_Event)Activator.CreateInstance(join.EventProvider, point);
+        var events = ProviderFor(point);
         var received = new List<string>();
-        // Kept in a variable because removal matches by Delegate.Equals, and a second lambda would
-        // not match.
-        IQsEvents_OnDataAvailExtEventHandler dataAvailable = (handle, chars) => received.Add($"data {handle} {chars}");
-        events.OnDataAvailExt += dataAvailable;
-        events.OnEvaluationDone += () => received.Add("done");
-        events.OnGetAliveState += (out int state) => state = 7;
+        AddHandlers(events, received);
         // The provider looks up its connection point only on the first add, by this IID.
         Assert.Equal(new Guid("BF95CF2F-954B-11D4-B1A1-00105AD88C31"), point.Asked);
         Assert.Equal(3, point.Sinks.Count);
@@ -77,10 +89,20 @@
         Assert.Equal(new[] { "data 4 12", "done" }, received);
         Assert.Equal(7, alive);
         Assert.Equal(0, noHandler);
+    }
+
+    [Fact]
+    public void RemovingAHandlerUnadvisesItsSinkAndDisposingUnadvisesTheRest()
+    {
+        var point = new ConnectionPoint();
+        var events = ProviderFor(point);
+        var dataAvailable = AddHandlers(events, new List<string>());
+        Assert.Equal(3, point.Sinks.Count);
 
         events.OnDataAvailExt -= dataAvailable;
         // Removing a handler unadvises only its own sink: cookie 1 goes and the other two stay.
         Assert.Equal(2, point.Sinks.Count);
+        Assert.False(point.Sinks.ContainsKey(1));
         // Every sink is unadvised before the connection point is released, which needs COM.
         Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)events).Dispose());
         Assert.Empty(point.Sinks);
